GouAixe states its own storage format twice. The XML names of the angle and the axis record are typed out separately for encoding and decoding, and the binary order of the two values is spelled out separately for saving and loading, with only a comment asking maintainers to keep both sides alike. A slip on one side still compiles and shows up only when saved data comes back wrong. State each name, and the binary order, in one place that both directions follow. Existing XML and binary data must stay readable, and output must not change.

GouAixe stores two values of its own, the double _Angle and the record _AixePara, and it does so in two formats. Each format has a writing and a reading method, and each of those four methods calls the base first and then lists both values by hand. What the reader expects is therefore a second copy of what the writer produces, and nothing but care keeps the two copies equal.

In the XML pair the repeated fact is the name. XMLEncode passes "Angle" and "AixePara" to WriteXMLValue, and XMLDecode passes the same two literals to ReadXMLValue. If someone mistypes one of them on one side, the compiler has nothing to object to. What ReadXMLValue does with a name that is absent is not settled here, but probably it leaves the value alone, so the loss would be quiet.

In the binary pair the repeated fact is the order. No name goes along with either value: SaveToStream writes _Angle and then _AixePara, and LoadFromStream has to read them in that same sequence. The comment above SaveToStream admits the hazard, saying that a change of order on one side alone would misread both values. A warning like that is a sign that the code should carry the rule itself.

For the names, two private constants are enough. XmlAngle and XmlAixePara hold exactly the strings used today, and both XML methods refer to them. The order of the XML calls stays as it is, since the names tie each value to its place. I want a short remark beside the constants that saved documents use these names, because a constant otherwise looks like something one may freely rename along with its text.

For the stream a constant cannot help, because the fact to be shared is a sequence. I put it into one private method, TransferStream, which takes the stream and a saving flag. It handles the angle first, writing or reading it according to the flag, and then the record in the same manner. The two branches for a value sit next to each other, so moving a step moves it for both directions. Testing the flag once, with the two writes in one branch and the two reads in the other, would be shorter, but it would merely bring the two ordered lists into one method and leave them free to drift apart.

I considered giving the XML methods the same combined treatment and decided against it. There the shared fact is only a string, and a flag with branches would be more machinery than two constants. I also considered a list of delegates for the stream steps, but with two values of different kinds, one of which is read by ref, that would be harder to follow than two plain conditions. A boolean parameter is not lovely on a public method, but here it is private and has just two callers, each passing a fixed value.

Take an element whose angle is 30. Today XMLEncode calls WriteXMLValue with "Angle" and 30, then with "AixePara" and the record; with the constants the arguments are the same strings and the same values. On the binary side, SaveToStream today writes 30 and then the record after the base data. With saving true, TransferStream makes those same two BinSerial calls in that order, and with saving false it reads into _Angle by ref and then refills the record, just as LoadFromStream does now. Now suppose a later maintainer puts the record first. Done in SaveToStream alone today, the load would take the beginning of the record's data for the angle; with the shared method both directions would move together, though data saved earlier would still be misread, so the order remains a format decision.

The base calls stay in the four overrides and still come first, so this class's values keep their position after the inherited ones. The overrides keep their signatures, which matters because the type is registered with ObjManager under 16101 and is probably created and loaded through its base type. The comment on SaveToStream has to go, since the hazard it describes no longer exists in that form; its useful part, the angle before the record, belongs on TransferStream.

A test should save an element with angle 30 and a filled record, load it into a fresh one, and compare the angle and the record. A round trip alone would not notice a change made consistently to both directions, so it should also compare the saved bytes and the encoded XML with samples taken from the present code. Loading those samples into a new element then pins down that older data still reads correctly.

@@ -12,6 +12,11 @@
 {
     public class GouAixe : GrpElement
     {
+        // Names of this class's values in the saved XML, used for both encoding and decoding.
+        // Saved documents already contain them, so the texts must stay as they are.
+        private const string XmlAngle = "Angle";
+        private const string XmlAixePara = "AixePara";
+
         private double _Angle;
         private AixesRec _AixePara;
 
@@ -45,14 +50,14 @@
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            WriteXMLValue(node, "Angle", _Angle);
-            WriteXMLValue(node, "AixePara", _AixePara);
+            WriteXMLValue(node, XmlAngle, _Angle);
+            WriteXMLValue(node, XmlAixePara, _AixePara);
         }
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            ReadXMLValue(node, "Angle", ref _Angle);
-            ReadXMLValue(node, "AixePara", _AixePara);
+            ReadXMLValue(node, XmlAngle, ref _Angle);
+            ReadXMLValue(node, XmlAixePara, _AixePara);
         }
 
         public override void AssignFrom(DataPacket sou)
@@ -66,20 +71,39 @@
             }
         }
         /// <summary>
-        /// The angle is written before the record, and LoadFromStream reads them in the same order;
-        /// changing the order on one side alone would misread both.
+        /// Writes this class's own values when saving is true and reads them otherwise. The order
+        /// of the steps is the stored order for both directions: the angle, then the record.
+        /// Data saved earlier relies on it.
         /// </summary>
+        private void TransferStream(Stream stream, bool saving)
+        {
+            if (saving)
+            {
+                BinSerial.WriteToStream(stream, _Angle);
+            }
+            else
+            {
+                BinSerial.ReadFromStream(stream, ref _Angle);
+            }
+
+            if (saving)
+            {
+                BinSerial.WriteToStream(stream, _AixePara);
+            }
+            else
+            {
+                BinSerial.ReadFromStream(stream, _AixePara);
+            }
+        }
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
-            BinSerial.WriteToStream(stream, _Angle);
-            BinSerial.WriteToStream(stream, _AixePara);
+            TransferStream(stream, true);
         }
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _Angle);
-            BinSerial.ReadFromStream(stream, _AixePara);
+            TransferStream(stream, false);
         }
     }
 }
